The level-select menu breaks when switches come faster than their animation. The caller starts a card switch without waiting for it, so a second switch within the tween time overlaps the first. When the first run's wait ends, it reveals the resting card early and hides cards the second switch is still animating. The flying level number has the same fault: an older run writes its stale number into the label while the newer copy is still flying. A new switch or number move should take over cleanly, and only the newest run should set the final state.

MenuMove and NumberMove both follow the same pattern. They queue iTween animations on a few objects, wait out the tween time, and then write a final state: which cards are visible, or what text the label shows. That final write assumes nothing else touched those objects during the wait. Nothing in the class enforces that, and the menu controller starts MenuMove with StartCoroutine(visualEffect.MenuMove(CurrentLevel.wheelNum, isRotateRight, 0.5f)) without yielding on it. A second swipe inside half a second therefore starts a second MenuMove while the first is still mid-tween.

Here is a concrete overlap with time 0.5. Switch A starts at t=0 and rotates right to level 2, so its target is levels[1] and its outgoing card is levels[2]. Switch B starts at t=0.3 and rotates right to level 1, so its target is levels[0] and its outgoing card is levels[GetNextNumber(0, true)], which is levels[1], A's incoming card. B places levels[1] at the resting position, hides levelObj, retextures levelObj to level 1 and starts its tweens. Nothing stops the grow tweens A queued on levels[1], and nothing stops the shrink tweens A queued on levels[2], which keeps fading. At t=0.5 A's wait ends. It sets levelObj.renderer.enabled to true and disables levels[1] and levels[2]. The resting card pops up with level 1 art 0.3 seconds early, under levels[0], which is still growing into that spot. B's outgoing card vanishes mid-slide. At t=0.8 B repeats the same final state, so the screen ends correct, but the middle of the switch is broken.

NumberMove has the same shape. If NumberMove(2, 0.5) starts at t=0 and NumberMove(1, 0.5) at t=0.3, the second run blanks the label and sends a "1" copy flying. At t=0.5 the first run writes "2" into the label and starts fading its own copy. For the next 0.3 seconds a stale "2" sits in the label while a "1" travels toward it, which is exactly the double number the comment in NumberMove says the blanking is meant to avoid. I expect the controller starts NumberMove the same fire-and-forget way it starts MenuMove, so this overlap is probably reachable as well.

The fix I want is "newest run wins". Each coroutine takes a ticket from a counter when it starts. When its wait ends, it writes its final state only if the ticket still matches the counter. An overtaken run simply stops with yield break. That alone protects the final state, but not the middle. In the example, levels[2] would still be shrinking with A's tweens and stay visible, because A would never hide it. So a starting run also has to clean up the one it overtakes. For MenuMove that means remembering the pair of cards in flight; a new switch stops their tweens with iTween.Stop and disables their renderers before it places its own pair. For NumberMove it means remembering the flying copy and destroying it, after stopping its tweens, when a new number starts.

I considered two other routes and prefer this one. The first is to make MenuMove refuse to start while a switch runs. That would silently drop the user's swipe, and CurrentLevel.wheelNum would then disagree with the card on screen. The second is to have the caller yield on MenuMove. But the caller lives elsewhere, and the coroutine should be safe to start however it is used. Cutting the old run short keeps every swipe and keeps the visuals consistent with the latest one.

I deliberately leave levelObj alone when a switch is cut short. The new MenuMove hides it and retextures it to the new target a few lines after the cleanup, so revealing it in between would only flash it for a frame. The cut-short cards are hidden rather than snapped to any end position. MenuMove already resets everything it needs on the pair it uses: position, localScale, material color and renderer.enabled on both target and previous. A card reused from the old switch therefore starts from the same state it would have had if it had been idle.

The cleanup has to run before the new pair is placed. Stopping a card after its new position, scale and colour are set is harmless for those values, because iTween.Stop does not reset them. But hiding a card after the new switch enables it would be wrong whenever the two switches share a card, as levels[1] does in the example. So MenuMove calls the cleanup right after Debug.Log, takes its ticket, and records its own pair only after the if/else has chosen previous.

When a switch completes normally, it clears the remembered pair after its final state. A later MenuMove then finds nothing to stop, and the single-swipe path behaves exactly as today: same tweens, same timing, same final visibility. An overtaken run does not clear the fields, since they belong to the newer switch by then.

For NumberMove, the remembered copy stays set through the 0.2 s fade that DestroyMovingNum runs after the label takes over. A new number started during that fade removes the old copy at once instead of letting it fade over a blank label. DestroyMovingNum then reaches its own Destroy on an object that is already gone. Its existing numObj != null check skips that second Destroy, so its comment stays true and DestroyMovingNum needs no change. The cleanup helper uses the same Unity null test, so a copy that already faded out and was destroyed counts as absent.

With the new behaviour, the MenuMove example runs like this. At t=0.3 B stops the tweens on levels[1] and levels[2] and hides both, bumps the counter to 2, then places levels[1] full-size at the resting spot and levels[0] at scale zero by the left arrow. At t=0.5 A's ticket is 1, so it stops without touching anything. At t=0.8 B shows levelObj, with level 1 art, and hides levels[0] and levels[1]. In the NumberMove example, the "2" copy is destroyed at t=0.3 and the first run quits at t=0.5. The label stays blank until t=0.8, when it reads "1", and only the "1" copy then fades.

The header comment promises that each coroutine waits out its own tween time so a caller can yield on it. That stays true: an overtaken run still returns only after its wait. I extend the header to say that a newer MenuMove or NumberMove cuts the older one short, since a caller yielding on an overtaken run now gets control back without that run's final state applied. CameraDive and CameraDiveFrom keep no such state and stay as they are. Update and the charging bar are unrelated.

The new members are private: two tickets, the remembered pair, the remembered number copy, and the cleanup helpers. No public signature changes, and Init, LockCharge and the coroutine parameters are untouched. Every call the controller and the scene setup make today compiles and behaves as before when runs do not overlap.

A test should start MenuMove twice, with the second call inside the first's time. It should check that levelObj is still hidden just after the first run's time has elapsed, and that after the second run's time only levelObj is visible, showing the second target's texture or the locked art. It should also check that the first run's outgoing card is hidden from the moment the second switch starts. For NumberMove, it should check that the label stays empty until the second run ends and then holds the second number, and that only one copy object exists after the second call.

@@ -5,6 +5,9 @@
  * filled and before MenuMove, since it builds the card array from the level table. Level numbers
  * passed in are one-based and become zero-based indices into levelTex, the card array and
  * LevelInfo.levels. Each coroutine waits out its own tween time so a caller can yield on it.
+ * MenuMove and NumberMove may be started again before the previous run has finished; the newer
+ * run cuts the older one short, removing its moving cards or flying number, and the older run
+ * then leaves the final state to the newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,29 @@
     private int levelNum;
 
     private bool hasInit = false;
+
+    /// <summary>
+    /// Bumped by every MenuMove. A switch whose id no longer matches once its tweens have run has
+    /// been overtaken by a newer switch and leaves levelObj and the cards alone.
+    /// </summary>
+    private int menuMoveId = 0;
+
+    /// <summary>
+    /// The incoming and outgoing cards of the switch in progress, or null when no switch runs;
+    /// a newer MenuMove stops and hides them before it places its own pair.
+    /// </summary>
+    private GameObject movingTarget;
+    private GameObject movingPrevious;
+
+    /// <summary>
+    /// Bumped by every NumberMove, so only the newest run writes the label when its wait ends.
+    /// </summary>
+    private int numberMoveId = 0;
+
+    /// <summary>
+    /// The flying number copy of the latest NumberMove, kept until it is destroyed or replaced.
+    /// </summary>
+    private GameObject movingNumObj;
 
 	// Use this for initialization
 	void Start () {
@@ -105,9 +131,15 @@
 
     public IEnumerator NumberMove(int targetNum, float time)
     {
+        // A number still flying or fading from an earlier call is removed at once, so only one
+        // copy is ever on screen, and this run takes over the label.
+        FinishNumberMove();
+        int id = ++numberMoveId;
+
         // The flying number is a copy spawned at refOrigin with its transform, and it starts fully
         // transparent.
         GameObject movingNum = Instantiate(refPrefab, refOrigin.transform.position, refOrigin.transform.rotation) as GameObject;
+        movingNumObj = movingNum;
         movingNum.transform.localScale = refOrigin.transform.localScale;
         movingNum.GetComponent<TextMesh>().text = targetNum.ToString();
 
@@ -126,6 +158,12 @@
         iTween.FadeTo(movingNum, iTween.Hash("alpha", 1, "time", time, "easetype", iTween.EaseType.easeOutCubic));
 
         yield return new WaitForSeconds(time);
+
+        // A newer NumberMove has already destroyed this copy and owns the label, so writing the
+        // older number now would overwrite it.
+        if (id != numberMoveId)
+            yield break;
+
         levelNumObj.GetComponent<TextMesh>().text = targetNum.ToString();
 
         // The copy is not yielded on here; it fades out over 0.2 s in its own coroutine after the
@@ -175,6 +213,11 @@
     {
         Debug.Log(targetNum);
 
+        // A switch still running is cut short first: its tweens stop and both its cards are
+        // hidden, so they cannot keep sliding or fading under the pair placed below.
+        FinishMenuMove();
+        int id = ++menuMoveId;
+
         // targetNum is one-based, so the incoming card is levels[targetNum-1].
         GameObject target = levels[targetNum-1];
         GameObject previous;
@@ -197,6 +240,10 @@
         }
 
         Vector3 targetNextPos = levelObj.transform.position;
+
+        // Remembered so that a switch started before this one ends can stop and hide this pair.
+        movingTarget = target;
+        movingPrevious = previous;
 
         // set previous level to main position
         previous.transform.position = levelObj.transform.position;
@@ -235,11 +282,52 @@
         iTween.FadeTo(previous, iTween.Hash("alpha", 0, "time", time, "easetype", iTween.EaseType.easeOutCubic));
 
         yield return new WaitForSeconds(time);
+
+        // An overtaken switch stops here: the newer one has hidden these cards, may be moving one
+        // of them again, and keeps levelObj hidden until its own tweens finish.
+        if (id != menuMoveId)
+            yield break;
+
         // After the tweens the resting card is shown again and both moving cards hidden, so only
         // levelObj is visible between switches.
         levelObj.renderer.enabled = true;
         target.renderer.enabled = false;
         previous.renderer.enabled = false;
+        movingTarget = null;
+        movingPrevious = null;
+    }
+
+    /// <summary>
+    /// Ends the switch in progress at once: its tweens stop and both its cards are hidden. levelObj
+    /// is left as it is, since MenuMove hides and retextures it straight after.
+    /// </summary>
+    private void FinishMenuMove()
+    {
+        StopAndHide(movingTarget);
+        StopAndHide(movingPrevious);
+        movingTarget = null;
+        movingPrevious = null;
+    }
+
+    private void StopAndHide(GameObject card)
+    {
+        if (card == null)
+            return;
+        iTween.Stop(card);
+        card.renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Removes the flying or fading number of an earlier NumberMove, if it still exists.
+    /// </summary>
+    private void FinishNumberMove()
+    {
+        if (movingNumObj != null)
+        {
+            iTween.Stop(movingNumObj);
+            Destroy(movingNumObj);
+        }
+        movingNumObj = null;
     }
 
     /// <summary>
